The settings window filters what users type into its input boxes, but the filtering only sees keystrokes. Pasting text with the keyboard shortcut or the context menu skips every rule, so letters can end up in numeric boxes and stray characters in the abbreviation boxes. The digits-and-dots boxes also judge only the typed character and never the whole value, so "1..2" is accepted, as the code's own comment admits. Pasted text should pass the same per-box rules as typed text, and those boxes should refuse a value with more than one dot.

Each input box on this window is guarded by a `PreviewTextInput` handler. `NumberValidationTextBox` refuses anything that is not a digit. `AbbreviationValidationTextBox` runs a character-class regex, with a special case for a first ';'. `StrictValidationTextBox` refuses anything but digits and dots. The two decimal handlers pass their arguments to `DecimalHelper.DecimalValidationTextBoxCommon`. `NumberValidationTextBox` and `StrictValidationTextBox` decide only from `e.Text`, the fragment about to be inserted, and set `e.Handled` to stop it.

The first gap is pasting. WPF does not raise `PreviewTextInput` for a paste. The TextBox's editor inserts the clipboard text directly and only raises the `DataObject.Pasting` event first. So a user who pastes "12a" into a numeric box gets "12a", while typing the same characters would stop at "12". The handlers protect nothing once the clipboard is involved, and the view model probably receives whatever was pasted through its bindings.

The second gap is in `StrictValidationTextBox`. Its regex `[^0-9.]+` allows any number of dots because it sees only the inserted fragment. The comment above it says so: "1..2" still passes. With "1.5" in the box and the caret at the end, typing "." gives an `e.Text` of ".", the regex finds no match, `e.Handled` is false, and the box holds "1.5.".

For pasting, the obvious idea is a paste handler per box that repeats each box's rule. That cannot be done here, because which rule belongs to which box is decided by the XAML wiring, and WPF gives no public way to ask an element which handlers it has. Copying the rules into a second place would also let them drift apart. A better route is to cancel the default paste and replay the clipboard text as typed text. `TextCompositionManager.StartComposition` with a `TextComposition` built on `InputManager.Current` and the target TextBox raises `PreviewTextInput` and then `TextInput` on that box. The handler the XAML wired to the box judges the whole pasted string exactly as it judges a keystroke. If nothing sets `e.Handled`, the TextBox's own text input handling inserts it at the caret, replacing any selection, just as a normal paste would.

`DataObject.Pasting` is a bubbling attached event, so one registration on the window with `DataObject.AddPastingHandler(this, ...)` in the constructor covers every box. That does not depend on how many boxes the XAML declares. `OnClosed` already tears down what the constructor sets up: it disposes the view model, clears `DataContext` and unregisters dialog participation. So it should also call `DataObject.RemovePastingHandler` to keep setup and teardown symmetric.

The paste handler has to be careful about which pastes it takes over. It only acts when `e.OriginalSource` is a `TextBox`. It leaves boxes with `AcceptsReturn` alone, because replaying line breaks as text input would not reproduce them faithfully, and no validator here accepts them anyway. Read-only boxes are skipped too. If the data object holds no Unicode text, the default paste goes ahead untouched. Only when the data object holds Unicode text does the handler call `e.CancelCommand()`.

Trailing line breaks need a decision. Copying a single spreadsheet cell or a full line usually brings a trailing "\r\n". Every validator here would refuse that, so the paste would silently do nothing. I trim trailing '\r' and '\n' before replaying. "42\r\n" pasted into a numeric box then becomes "42", which passes `NumberValidationTextBox`. If nothing is left after trimming, the paste is cancelled and nothing is inserted, the same as pasting nothing at all.

The handler reports no error for a rejected paste. A refused keystroke gives no feedback either, so silence keeps both paths consistent. The whole pasted fragment is judged at once. Pasting "12a" is refused entirely rather than leaving "12", which matches how `NumberValidationTextBox` treats a multi-character `e.Text`: the regex matches anywhere in it and the whole fragment is dropped.

For the dot rule, the validator needs the value the box would hold after the input lands. A small static helper does that: it takes the current `Text`, removes the current selection and inserts the input at `SelectionStart`. The start and length are clamped to the text length as a precaution. `StrictValidationTextBox` keeps its character regex as a first check. If that passes, it computes the proposed text and refuses it when `IndexOf('.')` differs from `LastIndexOf('.')`, which is true exactly when there are two or more dots. `AbbreviationValidationTextBox` already casts `sender` to `TextBox` unchecked. `StrictValidationTextBox` has never touched `sender`, so I use a pattern match and fall back to checking `e.Text` alone if the sender is something else.

Replay and whole-value checking fit together. A paste of "1.2.3" into a digits-and-dots box arrives as one `e.Text`. The regex allows it, but the proposed text has two dots, so it is refused. Today that paste would land unchanged. Selections work as users expect. With "1.5" in the box and ".5" selected, typing "." gives a proposed text of "1." with one dot, so it is accepted, as it is today.

The decimal handlers get pasting for free, because the replayed composition reaches `DecimalHelper.DecimalValidationTextBoxCommon` through their existing handlers. Whether that helper checks whole values is its own concern and stays as it is. `AbbreviationValidationTextBox` is also unchanged in logic. A pasted lone ';' into a box with no ';' takes the same shortcut as a typed one, and any other pasted fragment goes through the regex. Its comment speaks only of typing, so I reword it to cover pasting. I also update the file header to say that typed and pasted text are filtered and that closing unregisters the paste hook.

Callers create the window with `new SettingsWindow()` and either call `ShowDialog()` or keep the instance. The constructor signature and `OnClosed` stay the same, so nothing changes for them. The hook is attached in the constructor after `InitializeComponent`, when the window exists.

One assumption is still to be checked: that `StartComposition` delivers text to a focused TextBox the same way a keyboard does. Paste only comes from a focused box, through the keyboard shortcut or its context menu, so the composition target already has keyboard focus. Undo should also treat the replayed insert as a single unit, as it does for a typed burst.

Tests should cover several cases. Pasting "12a" into a numeric box leaves its text unchanged. Pasting "42\r\n" yields "42". Typing "." after "1.5" in a digits-and-dots box is refused, and pasting "1.2.3" into an empty one is refused too. Replacing a selected ".5" in "1.5" with "." gives "1.". Pasting into a multi-line box still keeps its line breaks. After the window closes, a paste into a detached box no longer goes through the handler.

@@ -2,8 +2,9 @@
  * Code-behind for a settings window. The constructor loads the window icon from an embedded
  * resource and hands the MahApps dialog coordinator to the SettingsViewModel in DataContext.
  * Handlers filter typed text per box, open hyperlinks in the shell and forward date changes to the
- * view model. Closing disposes the view model, clears DataContext and unregisters dialog
- * participation.
+ * view model. Typed and pasted text are filtered by the same per-box handlers, because pastes into
+ * single-line boxes are replayed as typed text. Closing disposes the view model, clears
+ * DataContext, unregisters dialog participation and removes the paste hook.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,10 @@
         icon.Source = new ImageSourceConverter().ConvertFromString(sourcePath) as ImageSource;
 
         ((SettingsViewModel)DataContext).SetDialogCoordinator(DialogCoordinator.Instance);
+
+        // Pasting bypasses PreviewTextInput, so pasted text is replayed as typed text and runs
+        // through the same per-box validation handlers.
+        DataObject.AddPastingHandler(this, OnTextPasting);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -54,6 +59,42 @@
         DataContext = null;
 
         DialogParticipation.SetRegister(this, null);
+
+        DataObject.RemovePastingHandler(this, OnTextPasting);
+    }
+
+    private void OnTextPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Multi-line and read-only boxes keep the default paste, since replaying line breaks as
+        // typed text would not reproduce them.
+        if (e.OriginalSource is not TextBox textBox || textBox.AcceptsReturn || textBox.IsReadOnly)
+        {
+            return;
+        }
+
+        if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+        {
+            return;
+        }
+
+        var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+        e.CancelCommand();
+
+        // Trailing line breaks are common when copying a single cell or line and would fail
+        // every validator.
+        pasted = pasted?.TrimEnd('\r', '\n');
+
+        if (string.IsNullOrEmpty(pasted))
+        {
+            return;
+        }
+
+        // Raises PreviewTextInput and TextInput on the box, so the handler wired to it decides
+        // whether the whole pasted text is inserted, exactly as for a keystroke.
+        var composition = new TextComposition(InputManager.Current, textBox, pasted);
+
+        TextCompositionManager.StartComposition(composition);
     }
 
     private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -67,7 +108,7 @@
     {
         Regex regex = new Regex(@"[^A-Za-z-;+=0-9]+");
 
-        // Only a ';' typed into a box that has no ';' yet skips the regex and is accepted. For
+        // Only a ';' typed or pasted into a box that has no ';' yet skips the regex and is accepted. For
         // example, typing ';' into "ab" passes directly, while a second ';' in "ab;c" is checked
         // by the regex like any other text.
         var replacement = (e.Text == ";") ? false : true;
@@ -86,10 +127,32 @@
 
     private void StrictValidationTextBox(object sender, TextCompositionEventArgs e)
     {
-        // Allows digits and dots, but several dots such as "1..2" still pass.
+        // Allows digits and at most one dot in the resulting value, so "1..2" or "1.2.3" are
+        // refused whether typed or pasted.
         var regex = new Regex(@"[^0-9.]+");
 
-        e.Handled = regex.IsMatch(e.Text);
+        if (regex.IsMatch(e.Text))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        var proposed = sender is TextBox textBox ? GetProposedText(textBox, e.Text) : e.Text;
+
+        e.Handled = proposed.IndexOf('.') != proposed.LastIndexOf('.');
+    }
+
+    /// <summary>
+    /// Returns the text the box would hold if <paramref name="input"/> replaced its current
+    /// selection, so rules about the whole value can be checked before the input lands.
+    /// </summary>
+    private static string GetProposedText(TextBox textBox, string input)
+    {
+        var current = textBox.Text ?? string.Empty;
+        var start = Math.Min(textBox.SelectionStart, current.Length);
+        var length = Math.Min(textBox.SelectionLength, current.Length - start);
+
+        return current.Remove(start, length).Insert(start, input);
     }
 
     private void MaximumValidationTextBox(object sender, TextCompositionEventArgs e)
